The delete and clear operations do not check what kind of entry they find. Delete and Clear accept any existing path, so pointing them at a file passes that file on as if it were a folder. DeleteFile accepts an existing path that is a folder and tries to delete it as a file. The pattern-based DeleteFile fails when the base folder is not on disk yet, which can happen for a folder made with create set to false. Each of these should do nothing when no matching target is found, as missing targets already do. Lookups for callers must not change.

Today Delete, Clear and the single-argument DeleteFile find their target through GetExistsPath. That method returns the joined path when either File.Exists or Directory.Exists is true, and null otherwise. Its "something is there" test suits callers that only want to know whether a path is present, such as the launcher lookup through _app.GetExistsPath(APP_PATH). It does not suit the methods that go on to act on what they find. Those methods need to know whether the thing is a file or a folder.

Delete and Clear take the non-null result and wrap it in a DirectoryInfo before calling FennelinFiles.Delete. If the relative path names a file, GetExistsPath still returns it. The helper is then probably asked to list or remove the contents of something that is not a directory, and that most likely throws. The doc comment promises that both methods do nothing when the target is missing. A file where a folder was expected is, for these methods, a missing folder, so the quiet no-op is the consistent result.

DeleteFile(string) has the reverse problem. Take a base folder that holds a subfolder named logs. DeleteFile("logs") gets a non-null existPath and calls File.Delete on a directory. The framework rejects that with an exception instead of leaving the folder alone. With the fix, the same call finds no file named logs and returns, and the folder stays.

The pattern overload, DeleteFile(path, extension), calls Directory.GetFiles on GetPath() without checking anything. A FennelinFolder built through the constructor with create set to false does not make its directory when built. The program builds one that way, new FennelinFolder(false, data[0]). Calling DeleteFile("log", "*") on such an instance while the directory is absent throws DirectoryNotFoundException. With no folder there is nothing to delete, so the method should return, just as the other overload returns for a missing file.

I could change GetExistsPath itself, but it is public and its either-kind behaviour is what lookup callers want, so it has to stay as it is. Another option is to put a File.Exists or Directory.Exists check inline in each method. That would repeat the GetPath-then-test shape three more times. Instead I add two private helpers beside GetExistsPath, GetExistsFolderPath and GetExistsFilePath. They keep the same contract, returning the path or null, but each checks only one kind of entry. Delete and Clear use the folder variant and DeleteFile uses the file variant. The call sites keep their existing null check, and the public surface does not change. The pattern overload needs no helper, because it has no relative target to resolve. It only needs a Directory.Exists check on the base path before searching. I put a short comment there explaining when the base can be absent.

Some edge cases need checking. GetPath returns the base itself when IsPathsEmpty reports any part null or empty. So Delete() with no parts still resolves to the base folder, and as long as that folder exists it is deleted exactly as before. Clear() still empties it. DeleteFile already returns early for a null or empty path before any lookup, so the file helper never sees the base path from that method. If it did, the base is a directory and the helper would return null anyway. A path that exists as neither kind gives null from both helpers, as it does today. The only results that change are the mismatched cases: each of them used to throw and now does nothing.

Two worked examples make it concrete. Take a base of C:\data and a file C:\data\settings.json. Delete("settings.json") today has GetExistsPath return C:\data\settings.json, because File.Exists is true, and then hands new DirectoryInfo("C:\data\settings.json") to the recursive delete. With the change, GetExistsFolderPath sees Directory.Exists is false and returns null, and Delete returns with the file untouched. Now take a folder instance built with create set to false over C:\missing. DeleteFile("log", "txt") today calls Directory.GetFiles("C:\missing", "log.txt") and throws. With the change, Directory.Exists("C:\missing") is false and the method returns before the search.

The doc comment over Delete and Clear has to be updated. It currently says they do nothing when the target is missing, and it should now say they do nothing when no folder is there, including when the path names a file. The new helpers get short summaries in the file's style that explain how they differ from GetExistsPath. Nothing outside this file changes. Exists and GetExistsPath keep their either-kind answer. GetFolder, Create and the copy methods are untouched.

A test should cover four cases. First, Delete and Clear on a relative path that is a file leave the file in place without throwing. Second, DeleteFile on a relative path that is a subfolder leaves the subfolder in place. Third, DeleteFile with an extension on an instance built with create false over a missing directory returns quietly. Fourth, as regression checks, Delete on a real subfolder still removes it with its contents, Clear still empties it, and DeleteFile still removes a real file. Exists and GetExistsPath should go on reporting true and a path for both files and folders.

@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Like GetExistsPath, but returns null unless the path is a folder, so a file with the
+        /// same name is not mistaken for one.
+        /// </summary>
+        private string GetExistsFolderPath(params string[] paths)
+        {
+            var path = GetPath(paths);
+
+            if (!Directory.Exists(path))
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Like GetExistsPath, but returns null unless the path is a file, so a folder with the
+        /// same name is not mistaken for one.
+        /// </summary>
+        private string GetExistsFilePath(params string[] paths)
+        {
+            var path = GetPath(paths);
+
+            if (!File.Exists(path))
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
         /// The returned folder is created on disk at once through the params-only constructor; with
         /// empty parts it is this same instance.
         /// </summary>
@@ -86,11 +114,12 @@
 
         /// <summary>
         /// Delete removes the folder and all its contents, while Clear below keeps the folder and
-        /// empties it; both do nothing when the target is missing.
+        /// empties it; both do nothing when no folder is there, including when the path names a
+        /// file.
         /// </summary>
         public void Delete(params string[] paths)
         {
-            var path = GetExistsPath(paths);
+            var path = GetExistsFolderPath(paths);
 
             if (path == null)
                 return;
@@ -100,7 +129,7 @@
 
         public void Clear(params string[] paths)
         {
-            var path = GetExistsPath(paths);
+            var path = GetExistsFolderPath(paths);
 
             if (path == null)
                 return;
@@ -160,7 +189,8 @@
             if (path == null || path == string.Empty)
                 return;
 
-            var existPath = GetExistsPath(path);
+            // Only a file is deleted; a subfolder with this name is left alone.
+            var existPath = GetExistsFilePath(path);
 
             if (existPath == null)
                 return;
@@ -174,6 +204,12 @@
                 return;
 
             var pathRoot = GetPath();
+
+            // A folder made with create set to false may not be on disk yet; there is then
+            // nothing to delete.
+            if (!Directory.Exists(pathRoot))
+                return;
+
             // Searches the base folder only, not its subfolders; wildcards can match several
             // files, so "log" with extension "*" removes every log.* file.
             var files = Directory.GetFiles(pathRoot, path + "." + extension);
